The user-management tests check the pre-save rules (empty fields, bad address, no grower, several growers for a non-admin) only when a new user is added through AgregarBtn. Nothing covers the same rules when an existing user is saved through Guardar. Nothing checks that a refused edit leaves the stored user unchanged. Nothing covers unticking a grower during an edit. A regression on the edit page could save invalid users, or keep growers that were unticked, and the suite would still pass. Both gaps should be covered, including what the edited user sees after logging in.

The file drives the app through AppRun.Run with scripted steps and then checks two things: the dumped screen text and the fixture's back-end users in api.Datos.Usuarios. ChecksBeforeSavingAUser covers the validation rules, but only on the add page. It taps "Agregar Usuario", saves through AgregarBtn and reads the Atención alerts in order. The first test does reach the edit page ("select Pedro" followed by "tap Guardar"), but that save is a valid one. So the Guardar path never meets a refused save. The edit page runs its own save action, so a rule could be missing there without any add-path test noticing.

There is a second gap in the grower selection. Every grower step in the file ticks a grower. The only test about unticked state is AssignedGrowersAreTickedAlsoAfterAGrowerNoLongerListed, and it only checks the ticks shown for Ana. None of the tests selects an already ticked grower to clear it and then saves. So nothing shows that an untick survives into IdGrowers, or that the user then logs in on the remaining grower.

I want the new tests to be self-contained, so they should not depend on how the fixture seeds Ana or Carlos. The simplest known starting point is Pedro as the first test creates him. He is added from Datos, has Agrícola Los Álamos as his only grower and is not an admin. The first test's later checks show this grower is stored as id 10 and Invernaderos del Valle as id 20. The add sequence is currently written inline in the first test. Repeating it twice more would be noise, so I am lifting it into a shared static array next to Datos: tap "Agregar Usuario", the Datos entries, assign Los Álamos, tap AgregarBtn and answer Aceptar. The first test then starts from Admin plus that array. Its steps and assertions are unchanged, and so is the comment above it. The array is declared after Datos, so static initialisation order is safe.

The alert-capturing expression is also needed more than once. Today it is a local in ChecksBeforeSavingAUser: Regex.Matches with the pattern for "[alert] Atención: " up to two spaces and a bracket, selecting group 1. For a screen holding "[alert] Atención: Correo inválido." followed by two spaces and the button bracket, it yields "Correo inválido.". I am moving it into a small static method with the explanatory comment attached and returning an array. The add-path test then calls it, and its Assert.Equal against the four expected strings compares exactly as before.

The edit-path checks test triggers each rule once, in the same order as the add-path test, so the expected list is identical. The sequence is:
- Clear enombre and tap Guardar, which should give "No puedes dejar campos vacíos.".
- Retype the name and set eMail to pedro@rennovio, which should give "Correo inválido.".
- Restore the address, open btnAsignar and select Agrícola Los Álamos again to untick it. That leaves no grower, which should give "Asigna por lo menos un Agricola al usuario.".
- Tick Los Álamos and Invernaderos del Valle together while swadmin stays off, which should give "Solo puedes asignar más de un Agricola a un usuario administrador.".

Each alert is answered with Aceptar, as in the add-path test. A final show should print swadmin off, swsadmin off and btnAsignar counting 2, in the same dump layout the add-path test already asserts.

The strongest part of that test is the back end. If any refused save slipped through, Pedro's record would change. An empty-name save would store an empty name, and a grower save would change IdGrowers. So I assert that Pedro with PIN 4444 still reads ("Pedro Núñez", "pedro4", false, false) for name, password, admin and super admin, that his IdGrowers is exactly { 10 }, and that the back end holds 4 users: the 3 seeded plus Pedro. The address is not checked directly. The name and grower checks already catch a save that passed, and I don't want to guess at a field name.

The unticking test edits the same fresh Pedro. It opens btnAsignar, selects Invernaderos del Valle to tick it and Agrícola Los Álamos to untick it, goes back, taps Guardar and answers Aceptar. A non-admin with exactly one grower passes every rule, so the helper must return no Atención alerts. Today's code has nothing to say about this case. After the change the stored IdGrowers must be { 20 }: the untick was saved, not merged with the old list. A second run logs in as 4444 / pedro4 and must show "label titleMenu: Invernaderos del Valle". That follows the first test, which shows a login opening on the first stored grower.

Edge cases I am deliberately not touching: cancelling a delete prompt, and toggling swsadmin on an existing admin. Both would depend on button texts or behaviour the file never shows. The constructor calls api.Reset, and xUnit builds a new class instance per test, so each new test starts from the seeded three users. That makes the count of 4 reliable. Clearing a ticked grower by selecting it again is the same gesture the assign page uses to tick, so the scripts only use steps the file already uses.

The header comment needs mending, because it says the checks run before a save and the login confirms "both assigned growers" for one user. It will now cover unticking, checks on both add and edit, and logins by each saved user. The inline comment in ChecksBeforeSavingAUser moves with the regex to the helper, so no comment there goes stale. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks user management as the super admin against the fixture's back-end users. It covers
- * adding, editing and deleting users, ticking their assigned growers, and the checks run before a
- * save. It then logs in as the saved user to confirm the user sees both assigned growers.
+ * adding, editing and deleting users, ticking and unticking their assigned growers, and the checks
+ * run before a save, both when adding and when editing. It then logs in as the saved users to
+ * confirm each sees the growers assigned to it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,14 +23,26 @@
         /// Entries for a complete new user; tests change or add to them to trigger each check.
         /// </summary>
         static readonly string[] Datos = { "type enombre = Pedro Núñez", "type eMail = pedro.nunez@rennovio.example", "type eTel = 6671112233", "type ePin = 4444", "type ePass = pedro4" };
+        /// <summary>
+        /// Adds Pedro from <see cref="Datos"/> with Agrícola Los Álamos as his only grower and
+        /// accepts the confirmation, leaving the users page open.
+        /// </summary>
+        static readonly string[] AltaPedro = new[] { "tap Agregar Usuario" }.Concat(Datos).Concat(new[] {
+            "tap btnAsignar", "select Agrícola Los Álamos", "back", "tap AgregarBtn", "answer Aceptar" }).ToArray();
+
+        /// <summary>
+        /// Captures each Atención alert's text up to the two spaces before its buttons, in order
+        /// of appearance.
+        /// </summary>
+        static string[] Alertas(string pantalla) =>
+            Regex.Matches(pantalla, @"\[alert\] Atención: (.*?)  \[").Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void AddEditAndDeleteUsersAndTheNewUserSeesItsGrowers()
         {
             // The new user is later edited into an admin with a second grower. Ana Torres is then
             // deleted, with both prompts answered.
-            var pantalla = AppRun.Run(Admin.Concat(new[] { "tap Agregar Usuario" }).Concat(Datos).Concat(new[] {
-                "tap btnAsignar", "select Agrícola Los Álamos", "back", "tap AgregarBtn", "answer Aceptar",
+            var pantalla = AppRun.Run(Admin.Concat(AltaPedro).Concat(new[] {
                 "select Pedro", "clear enombre", "type enombre = Pedro Núñez Ortiz", "toggle swadmin",
                 "tap btnAsignar", "select Invernaderos del Valle", "show", "back", "tap Guardar", "answer Aceptar",
                 "select Ana Torres", "tap Eliminar Usuario", "answer Aceptar", "answer Aceptar", "quit" }).ToArray());
@@ -75,9 +88,7 @@
                 "clear eMail", "type eMail = pedro@rennovio.example", "tap AgregarBtn", "answer Aceptar",
                 "tap btnAsignar", "select Agrícola Los Álamos", "select Berries", "back", "tap AgregarBtn", "answer Aceptar",
                 "toggle swadmin", "toggle swsadmin", "show", "quit" }).ToArray());
-            // Captures each Atención alert's text up to the two spaces before its buttons, in
-            // order of appearance.
-            var alertas = Regex.Matches(pantalla, @"\[alert\] Atención: (.*?)  \[").Select(m => m.Groups[1].Value);
+            var alertas = Alertas(pantalla);
             // The alerts come in this order: empty fields, pedro@rennovio refused as an address,
             // no grower assigned, and two growers for a user who is not an administrator.
             Assert.Equal(new[] { "No puedes dejar campos vacíos.", "Correo inválido.", "Asigna por lo menos un Agricola al usuario.",
@@ -88,5 +99,42 @@
             // No save passed its checks, so the back end still holds 3 users.
             Assert.Equal(3, api.Datos.Usuarios.Count);
         }
+
+        [Fact]
+        public void ChecksBeforeSavingAnEditedUser()
+        {
+            // Pedro is added with one grower, then each check is triggered through Guardar in the
+            // same order as when adding, so the alerts match the add-path list.
+            var pantalla = AppRun.Run(Admin.Concat(AltaPedro).Concat(new[] {
+                "select Pedro", "clear enombre", "tap Guardar", "answer Aceptar",
+                "type enombre = Pedro Núñez", "clear eMail", "type eMail = pedro@rennovio", "tap Guardar", "answer Aceptar",
+                "clear eMail", "type eMail = pedro.nunez@rennovio.example",
+                "tap btnAsignar", "select Agrícola Los Álamos", "back", "tap Guardar", "answer Aceptar",
+                "tap btnAsignar", "select Agrícola Los Álamos", "select Invernaderos del Valle", "back", "tap Guardar", "answer Aceptar",
+                "show", "quit" }).ToArray());
+            Assert.Equal(new[] { "No puedes dejar campos vacíos.", "Correo inválido.", "Asigna por lo menos un Agricola al usuario.",
+                "Solo puedes asignar más de un Agricola a un usuario administrador." }, Alertas(pantalla));
+            Assert.Contains("switch swadmin: off\n  label: Super Admin:\n  switch swsadmin: off\n  button btnAsignar: Asignar Agricolas (2)", pantalla);
+            // No edit passed its checks, so Pedro is stored exactly as he was added.
+            var pedro = api.Datos.Usuarios.Single(u => u.Pin == "4444");
+            Assert.Equal(("Pedro Núñez", "pedro4", false, false), (pedro.Nombre, pedro.Password, pedro.Administrador, pedro.SuperAdmin));
+            Assert.Equal(new[] { 10 }, pedro.IdGrowers);
+            Assert.Equal(4, api.Datos.Usuarios.Count);
+        }
+
+        [Fact]
+        public void UntickingAGrowerWhenEditingStoresOnlyTheTickedOnes()
+        {
+            // Pedro swaps Agrícola Los Álamos for Invernaderos del Valle; one grower passes every check.
+            var pantalla = AppRun.Run(Admin.Concat(AltaPedro).Concat(new[] {
+                "select Pedro", "tap btnAsignar", "select Invernaderos del Valle", "select Agrícola Los Álamos", "back",
+                "tap Guardar", "answer Aceptar", "quit" }).ToArray());
+            Assert.Empty(Alertas(pantalla));
+            Assert.Equal(new[] { 20 }, api.Datos.Usuarios.Single(u => u.Pin == "4444").IdGrowers);
+
+            // Logging in as Pedro now opens on the only grower left to him.
+            var suyos = AppRun.Run("type PinTxt = 4444", "type PasswordTxt = pedro4", "tap btnLogin", "quit");
+            Assert.Contains("label titleMenu: Invernaderos del Valle", suyos);
+        }
     }
 }
